When a promotion operation fails because a record is missing, the caller gets PromotionNotFound only if the missing-record exception arrives bare. If it arrives inside another exception, the caller gets UnexpectedException and the event log gains an entry. A wrapped missing record should be reported as PromotionNotFound and left unlogged, like a bare one, while genuine failures bundled alongside it must still surface as unexpected.

Fault decides what a client learns about a failure. It starts with the detail UnexpectedException and moves to PromotionNotFound only when the exception it receives is itself a RecordNotFoundException. That test looks at the outermost type alone. Once something between the lookup and the service wraps the exception, the type test fails, the else branch logs it, and the client is told something unexpected happened although the cause is ordinary. The service is reached through an IPromotionService channel, so the detail and the reason are what a client has to tell a wrong id from a broken server. Whether PromotionsLogic wraps such exceptions today still has to be checked, but the mapping should not depend on it.

I want the question to be whether a missing record is the cause, not whether it is the outermost object. Calling GetBaseException would be shorter, but it goes straight to the innermost exception, so a RecordNotFoundException that itself carries a lower-level cause would stop being recognised, and that case works now. Walking inwards and stopping at the first RecordNotFoundException keeps it working. The walk belongs in a small private helper beside Fault, so the mapping covers every operation that uses Fault without touching any of them.

AggregateException needs its own rule. Its InnerException is only the first of possibly several failures, so following that property could let a missing record hide a real fault behind it. I treat an aggregate as a missing record only when every exception it holds leads to one, and an empty aggregate does not count. Anything mixed stays UnexpectedException and is still logged whole.

Take an InvalidOperationException whose inner exception is a RecordNotFoundException. Under the present condition it yields UnexpectedException, with that word as the reason, and is logged. Under the new one the helper steps inside once, returns true, and the client receives PromotionNotFound as both detail and reason, with no log entry. An AggregateException holding a RecordNotFoundException and a TimeoutException gives UnexpectedException now and still does afterwards, because the second member has nothing missing behind it. A plain InvalidOperationException also ends as it does today. The cost is that the wrapper's own message no longer reaches the event log in the recognised case, which I accept because a bare missing record is treated the same way.

A FaultException at the top is returned before any of this, so its reason and detail are untouched. One buried inside another exception gets no new treatment; unwrapping it would be a separate decision. The comments around the condition describe the old rule and have to follow the new one. Tests should pin the bare case, a single and a double wrapper, an aggregate made only of missing records, a mixed aggregate in both orders, and an empty aggregate, checking the detail each time and whether anything is logged.

@@ -259,12 +259,12 @@
             }
 
             // Starts as UnexpectedException and changes only for a missing record, so every other
-            // exception keeps this detail. For example, an InvalidOperationException is logged and
-            // sent with UnexpectedException.
+            // exception keeps this detail. For example, an InvalidOperationException that was not
+            // caused by a missing record is logged and sent with UnexpectedException.
             PromotionsFault.FaultDetail detail = PromotionsFault.FaultDetail.UnexpectedException;
-            // A missing record skips the event log; every other exception is logged in the else
-            // branch.
-            if (exception is RecordNotFoundException)
+            // A missing record, bare or wrapped, skips the event log; every other exception is
+            // logged in the else branch.
+            if (IsMissingRecord(exception))
             {
                 detail = PromotionsFault.FaultDetail.PromotionNotFound;
             }
@@ -277,5 +277,34 @@
             // chosen detail rather than a fixed string.
             return new FaultException<PromotionsFault>(new PromotionsFault(detail), detail.ToString());
         }
+
+        /// <summary>
+        /// Tells whether an exception is a missing record or was caused by one, however deeply it is wrapped.
+        /// </summary>
+        private static bool IsMissingRecord(Exception exception)
+        {
+            if (exception is RecordNotFoundException)
+            {
+                return true;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception.InnerException != null && IsMissingRecord(exception.InnerException);
+            }
+
+            // An aggregate counts only when all of its failures are missing records, so that a
+            // missing record never hides another failure.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!IsMissingRecord(inner))
+                {
+                    return false;
+                }
+            }
+
+            return aggregate.InnerExceptions.Count > 0;
+        }
     }
 }
